In ApplicationSettingAddOrUpdateCommand.Validate, the rule for which SettingType a ConstraintType allows is repeated case by case, tangled up with the checks on the constraint specifications. Twelve constraint types carry their own copy of the same String-only check and message, so seeing which types are restricted, or adding another, means reading the whole switch, and a forgotten copy goes unnoticed. Please separate the SettingType rules from the specification rules and state the String-only rule once. Validation outcomes, error keys, message texts and the order of errors must stay exactly as they are.

The second half of Validate answers two different questions in one switch on ConstraintType. One is whether the specification the constraint needs is present and usable; the other is whether SettingType is one the constraint can work with. The two are independent, yet seven of the cases mix them, so neither rule set can be read on its own.

The second question has very few distinct answers. Ranges rejects only Boolean, NonExistingCallId accepts String or Integer, and twelve others accept String alone: RegExp, EmailAddress, CallId, HostNameList, ObjectArray, StringArray, JsonStringArray, Multiline, CheckBoxArray and the three category link types. Each of those twelve spells out the same comparison and the same sentence, differing only in the enum member that opens the message.

The cost shows up when somebody extends the enum. A new String-only constraint type needs a hand-copied comparison and a message in which one name must be changed. Leaving the check out produces no sign of trouble, because the switch simply records nothing for it. Copying it and forgetting to change the name gives an error that blames the wrong constraint type.

I want the SettingType rules in a private method of their own, ValidateSettingTypeForConstraint, with its own switch on ConstraintType. The twelve String-only types become stacked case labels over one comparison and one message. Ranges and NonExistingCallId keep separate cases there because their conditions and texts really differ. The switch in Validate is then left with specifications only, and the types that have no specification need no case in it.

A smaller step would be a helper that every case calls in place of its two lines. That removes the duplicated text but still leaves twelve calls scattered among the specification checks, and forgetting one is exactly as easy as before. Stacked labels make the list itself visible, which is what someone adding a constraint type actually needs to look at.

A static dictionary from constraint type to allowed setting types is the other obvious candidate. I decide against it because the messages do not follow one pattern: Ranges says "in (" followed by three types, NonExistingCallId joins two with "or", and the rest use a plain equals sign. A table would need either a message column or reworded texts, and the texts must not move. A switch also matches the way the class already expresses its rules.

Order matters a little, since callers read Errors for the reasons. Today, wherever a case has both checks, the specification check stands before the SettingType check. Only one case runs per call, so calling the new method directly after the specification switch gives the same sequence. I put a short comment at the call, so that nobody moves it above the switch without noticing the effect.

The shared message has to name the constraint that is being validated, so it interpolates the ConstraintType property where each copy interpolates a fixed enum member. Inside a matching case label the property equals that member, so the formatted name is the same. The key stays nameof(ConstraintType), and the rest of the sentence is still built from nameof(SettingType) and the String member.

Take a Multiline setting whose SettingType is Integer and whose specification has NumberOfLines 1. The present lines record "MultilineConstraintSpecification requires NumberOfLines > 1." under MultilineConstraintSpecification, then "Multiline requires that SettingType=String." under ConstraintType. With the new lines the first entry still comes from the Multiline case and the second from the shared String-only case, with the same keys, texts and order. Validate returns false both ways.

Now take CallId with DateTime. At present its own case records "CallId requires that SettingType=String."; afterwards the specification switch has nothing for CallId and the shared case records that same sentence. NonExistingCallId with Integer adds nothing in either version, because one of the two comparisons inside All is false. With DateTime both comparisons are true and the error naming String or Integer appears, as it does now.

Ranges needs care, because its check and its message disagree. The text lists Integer, DateTime and TimeSpan, but the condition rejects only Boolean, so a String setting with Ranges passes. The message also opens a parenthesis it never closes. Tightening the condition would reject definitions that validate today, and this work is meant to leave outcomes alone. I therefore carry both over as they are and note in a comment that String passes, so the next reader does not take it for a slip in the move.

Several comments describe the old arrangement and have to follow the code. The one above the specification switch says it also decides the allowed SettingType, which stops being so. The Ranges and RegExp comments explain how a type error can join a specification error, and the remark about types without a specification belongs to cases that go away. The summary on the new method says that a constraint type without a case, such as Enum, accepts any SettingType.

Nothing changes for callers. ApplicationSettingAddOrUpdateMultiCommand holds a collection of these commands, and the existing tests call Validate and join Errors.Values for their failure text; both rely only on members that keep their shape. The new method is private and carries no DataMember attribute, so it should not touch the serialized contract. The NonExistingCallId check still uses All, so the System.Linq import stays needed.

A test should pin the whole matrix instead of a sample: every constraint type against every SettingType, with a valid specification wherever one is required, asserting whether an entry appears under ConstraintType and what its exact text is. Two combined cases are worth having besides. Ranges with no entries and Boolean must give two errors under different keys, and Multiline with NumberOfLines 1 and Integer must give the specification error first. Ranges with String should be pinned as accepted, since it is the result most likely to be changed by accident.

@@ -108,8 +108,9 @@
                     Errors.Add(nameof(DefaultValue), $"The default value cannot be parsed into a {SettingType}");
             }
 
-            // ConstraintType decides which specification must be present and which SettingType is
-            // allowed. A constraint type with no case here adds no error.
+            // ConstraintType decides which specification must be present. Constraint types that
+            // carry no specification have no case here; the SettingType each one allows is
+            // checked separately below.
             switch (ConstraintType)
             {
                 case ApplicationSettingConstraintTypeEnum.Enum:
@@ -121,49 +122,17 @@
                 break;
 
                 case ApplicationSettingConstraintTypeEnum.Ranges:
-                    // Ranges needs at least one entry, and its type check rejects only Boolean. A
-                    // missing list together with a Boolean type therefore yields two errors under
-                    // different keys.
+                    // Ranges needs at least one entry, so a null or empty list fails.
                     if (RangesConstraintSpecification == null || RangesConstraintSpecification.Count < 1)
                         Errors.Add(nameof(RangesConstraintSpecification),
                             $"ConstraintType {ApplicationSettingConstraintTypeEnum.Ranges} requires at least one entry in the {nameof(RangesConstraintSpecification)}.");
-                    if (SettingType == ApplicationSettingTypeEnum.Boolean)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.Ranges} requires that {nameof(SettingType)} in ({ApplicationSettingTypeEnum.Integer}, {ApplicationSettingTypeEnum.DateTime}, {ApplicationSettingTypeEnum.TimeSpan}.");
                 break;
 
                 case ApplicationSettingConstraintTypeEnum.RegExp:
+                    // RegExp only needs a non-null specification; its content is not checked here.
                     if (RegExpConstraintSpecification == null)
                         Errors.Add(nameof(RegExpConstraintSpecification),
                             $"ConstraintType {ApplicationSettingConstraintTypeEnum.RegExp} requires the {nameof(RegExpConstraintSpecification)} to be set.");
-                    // RegExp needs a non-null specification and a String setting; both errors can
-                    // be recorded in the same call.
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.RegExp} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
-                break;
-
-                // EmailAddress, CallId, HostNameList and the three category link types carry no
-                // specification here, so their only rule is that SettingType is String.
-                case ApplicationSettingConstraintTypeEnum.EmailAddress:
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.EmailAddress} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
-                break;
-
-                case ApplicationSettingConstraintTypeEnum.CallId:
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.CallId} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
-                break;
-
-                case ApplicationSettingConstraintTypeEnum.NonExistingCallId:
-                    // Adds an error when SettingType matches neither entry. For DateTime both
-                    // comparisons are true, so All returns true and the error is added. String or
-                    // Integer makes one comparison false and passes.
-                    if (new[] { ApplicationSettingTypeEnum.String, ApplicationSettingTypeEnum.Integer }.All(t => t != SettingType))
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.NonExistingCallId} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String} or {ApplicationSettingTypeEnum.Integer}.");
-                break;
-
-                case ApplicationSettingConstraintTypeEnum.HostNameList:
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.HostNameList} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
                 break;
 
                 case ApplicationSettingConstraintTypeEnum.ObjectArray:
@@ -185,8 +154,6 @@
                             Errors.Add(nameof(ObjectArrayConstraintSpecification),
                                 $"{nameof(ObjectArrayConstraintSpecification)}.{nameof(ObjectArrayConstraintSpecification.LinkTextFormat)} must be set.");
                     }
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.ObjectArray} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
                 break;
 
                 case ApplicationSettingConstraintTypeEnum.StringArray:
@@ -198,16 +165,12 @@
                     else if (string.IsNullOrEmpty(StringArrayConstraintSpecification.StringName))
                         Errors.Add(nameof(StringArrayConstraintSpecification),
                             $"{nameof(StringArrayConstraintSpecification)}.{nameof(StringArrayConstraintSpecification.StringName)} must be set.");
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.StringArray} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
                 break;
 
                 case ApplicationSettingConstraintTypeEnum.JsonStringArray:
                     if (JsonStringArrayConstraintSpecification == null)
                         Errors.Add(nameof(JsonStringArrayConstraintSpecification),
                             $"ConstraintType {ApplicationSettingConstraintTypeEnum.JsonStringArray} requires the {nameof(JsonStringArrayConstraintSpecification)} to be set.");
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.JsonStringArray} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
                 break;
 
                 case ApplicationSettingConstraintTypeEnum.Multiline:
@@ -219,8 +182,6 @@
                     else if (MultilineConstraintSpecification.NumberOfLines < 2)
                         Errors.Add(nameof(MultilineConstraintSpecification),
                             $"{nameof(MultilineConstraintSpecification)} requires NumberOfLines > 1.");
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.Multiline} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
                 break;
 
                 case ApplicationSettingConstraintTypeEnum.CheckBoxArray:
@@ -232,28 +193,58 @@
                     else if (CheckBoxArrayConstraintSpecification.Any(item => string.IsNullOrEmpty(item)))
                         Errors.Add(nameof(CheckBoxArrayConstraintSpecification),
                             $"ConstraintType {ApplicationSettingConstraintTypeEnum.CheckBoxArray} requires the {nameof(CheckBoxArrayConstraintSpecification)} to contain strings of length > 0.");
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.CheckBoxArray} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
-                break;
-
+                break;
+            }
+
+            // Runs after the specification checks, so that a specification error is recorded
+            // before a SettingType error.
+            ValidateSettingTypeForConstraint();
+
+            // True only when Errors holds no entries after all the checks above.
+            return !Errors.Any();
+        }
+
+        /// <summary>
+        /// Records an error under the ConstraintType key when the chosen ConstraintType does not
+        /// allow the declared SettingType. Every constraint type that restricts SettingType is
+        /// listed here; one without a case, such as Enum, accepts any SettingType.
+        /// </summary>
+        private void ValidateSettingTypeForConstraint()
+        {
+            switch (ConstraintType)
+            {
+                case ApplicationSettingConstraintTypeEnum.Ranges:
+                    // Rejects only Boolean. String passes too, although the message does not
+                    // list it.
+                    if (SettingType == ApplicationSettingTypeEnum.Boolean)
+                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.Ranges} requires that {nameof(SettingType)} in ({ApplicationSettingTypeEnum.Integer}, {ApplicationSettingTypeEnum.DateTime}, {ApplicationSettingTypeEnum.TimeSpan}.");
+                break;
+
+                case ApplicationSettingConstraintTypeEnum.NonExistingCallId:
+                    // Adds an error when SettingType matches neither entry. For DateTime both
+                    // comparisons are true, so All returns true and the error is added. String or
+                    // Integer makes one comparison false and passes.
+                    if (new[] { ApplicationSettingTypeEnum.String, ApplicationSettingTypeEnum.Integer }.All(t => t != SettingType))
+                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.NonExistingCallId} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String} or {ApplicationSettingTypeEnum.Integer}.");
+                break;
+
+                // All of these work on text, so they share one rule: SettingType must be String.
+                case ApplicationSettingConstraintTypeEnum.RegExp:
+                case ApplicationSettingConstraintTypeEnum.EmailAddress:
+                case ApplicationSettingConstraintTypeEnum.CallId:
+                case ApplicationSettingConstraintTypeEnum.HostNameList:
+                case ApplicationSettingConstraintTypeEnum.ObjectArray:
+                case ApplicationSettingConstraintTypeEnum.StringArray:
+                case ApplicationSettingConstraintTypeEnum.JsonStringArray:
+                case ApplicationSettingConstraintTypeEnum.Multiline:
+                case ApplicationSettingConstraintTypeEnum.CheckBoxArray:
                 case ApplicationSettingConstraintTypeEnum.CategoryExpanderLink:
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.CategoryExpanderLink} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
-                break;
-
                 case ApplicationSettingConstraintTypeEnum.CategoryPageLink:
-                    if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.CategoryPageLink} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
-                break;
-
                 case ApplicationSettingConstraintTypeEnum.CategoryPopupLink:
                     if (SettingType != ApplicationSettingTypeEnum.String)
-                        Errors.Add(nameof(ConstraintType), $"{ApplicationSettingConstraintTypeEnum.CategoryPopupLink} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
+                        Errors.Add(nameof(ConstraintType), $"{ConstraintType} requires that {nameof(SettingType)}={ApplicationSettingTypeEnum.String}.");
                 break;
             }
-
-            // True only when Errors holds no entries after all the checks above.
-            return !Errors.Any();
         }
     }
 }
